The debug register class always talks to the debug board on one fixed chip select. Any setup where the debug board sits on a different chip select, or has two debug boards on the same adapter, cannot use this class at all without changing the shared constant for everyone. Each debug register object should be able to say which chip select it addresses. The default should stay exactly as today, so existing code that creates it without arguments behaves the same. A negative chip select should be rejected when the object is created, not passed on to the adapter.

Today every frame goes out on one chip select. Write_Data ends its call to myFTDI.Send_data with DEBUG_BOARD_CS, and Read_Data ends its call to myFTDI.Read_data with DEBUG_BOARD_CS. That constant is public and set to 0. The frame builder, String_To_DataBuffer, has nothing to do with chip select; it only packs the address, the read/write flag and the data. So choosing the board is decided entirely by that last argument, and the class gives a caller no way to change it.

The class already has a shape that suits a per-instance setting. The register addresses (Board_Control_address, Debug_ABUS_address and the rest) are instance fields, and only the adapter, myFTDI, is static and shared. The doc comment says the debug board uses "its own chip select". The natural reading is that the adapter is shared and each board is picked by chip select. An instance that knows its own chip select fits that model. A second static field, or editing the const, would not: changing a static would silently move every other Register_Debug in the program to the new board. Changing the const would break anything that relies on its current value.

I also considered adding a chip select parameter to Write_Data and Read_Data. Every call site would then have to repeat the number, and one slip would send a write to the wrong board. A board sits on one chip select for its whole life, so it belongs in the constructor.

The plan is a private readonly field holding the chip select, two constructors and a read-only Chip_Select property. The constructor taking Board_CS validates and stores the value. The parameterless constructor chains to it with DEBUG_BOARD_CS. Write_Data and Read_Data pass the stored value in place of the constant. DEBUG_BOARD_CS stays public and keeps its value, because it is now the documented default and other code may refer to it. The property lets test code or diagnostics confirm which board an instance talks to without reading the field.

Compatibility depends on the parameterless constructor. The analyzer code creates `new Register_Debug()` in two places, and the test base keeps a `readonly Register_Debug debug = new Register_Debug()` field. All of these must compile and reach chip select 0 as before. Chaining with `: this(DEBUG_BOARD_CS)` gives exactly that. The field initializers for the register addresses still run once, in the constructor that is chained to, so those addresses do not change. The static myFTDI assignment that callers make is untouched, since the adapter stays shared.

For validation I only reject negative values, with an ArgumentOutOfRangeException naming "Board_CS" and the value. A negative chip select cannot be meaningful. The upper limit depends on how many chip selects the adapter drives, and nothing in this class states that, so I do not invent a bound. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Read_data also takes an argument named CS from the static import. My names avoid it (Chip_Select, chip_Select, Board_CS), so nothing in Read_Data can be shadowed or confused with it.

Two examples show the behaviour. With a default instance, `Write_Data("0000001D", Board_Control_address)` builds the same frame as today. It calls Send_data with DATABUFFER_BIT_LENGTH, that frame, 1, 1, 0 and finally 0, just as the constant gave before. With `new Register_Debug(2)`, the same call builds an identical frame, but the last Send_data argument is 2. `Read_Data(Status_Reg_address)` on that instance passes 2 as the last Read_data argument, and the hex string it returns is built the same way. `new Register_Debug(-1)` throws at construction and never reaches the adapter.

Some comments have to change with the code. The file header says frames are sent through one adapter shared by all instances. That is still true, but it should now also say that each instance has its own chip select, defaulting to DEBUG_BOARD_CS. The class summary says "on the debug board's own chip select". It should instead say the chip select is given at construction, with DEBUG_BOARD_CS as the default. Nothing else in the file depends on the constant, so no other comment becomes false.

Tests should pin down four things. A parameterless instance reports Chip_Select equal to DEBUG_BOARD_CS, which is 0. An instance built with 3 reports 3. Construction with -1 throws ArgumentOutOfRangeException. If the adapter can be faked, Write_Data and Read_Data should hand the instance's chip select to Send_data and Read_data as the last argument. A further check should show that two instances with different chip selects do not affect each other, since they share only the static adapter.

@@ -1,7 +1,8 @@
 /*
  * Builds register read and write frames for the debug board and sends them through one FTDI
  * adapter shared by all instances. Both public methods build their frame with
- * String_To_DataBuffer, using frame constants from Register_Analyzer.
+ * String_To_DataBuffer, using frame constants from Register_Analyzer. Each instance sends on
+ * its own chip select, DEBUG_BOARD_CS unless another one is given to the constructor.
  */
 using System;
 using Agilent.NPITestbase.FTDIoperation;
@@ -11,29 +12,56 @@
 {
     /// <summary>
     /// Registers of the debug board: the same register frame as Register_Analyzer,
-    /// through the same FTDI adapter, on the debug board's own chip select.
+    /// through the same FTDI adapter, on the chip select given at construction
+    /// (DEBUG_BOARD_CS by default).
     /// </summary>
     public class Register_Debug
     {
         public const int DEBUG_BOARD_CS = 0;
         public static FTDI_Op myFTDI = new FTDI_Op();
+        private readonly int chip_Select;
         public int Board_Control_address = 0x01;
         public int Debug_ABUS_address = 0x22;
         public int Command_Reg_address = 0x2C;
         public int Status_Reg_address = 0x2D;
         public int ABUS_Value_address = 0x30;
 
+        /// <summary>
+        /// Debug board on the default chip select, DEBUG_BOARD_CS.
+        /// </summary>
+        public Register_Debug() : this(DEBUG_BOARD_CS)
+        {
+        }
+        /// <summary>
+        /// Debug board on the given chip select, for a setup where it is not wired to DEBUG_BOARD_CS.
+        /// </summary>
+        public Register_Debug(int Board_CS)
+        {
+            if (Board_CS < 0)
+            {
+                throw new ArgumentOutOfRangeException("Board_CS", Board_CS, "Chip select must not be negative.");
+            }
+            chip_Select = Board_CS;
+        }
+        /// <summary>
+        /// Chip select that Write_Data and Read_Data send on.
+        /// </summary>
+        public int Chip_Select
+        {
+            get { return chip_Select; }
+        }
+
         public int Write_Data(string DataBuffer_string, int Register_Address)
         {
             byte[] DataBuffer = String_To_DataBuffer(DataBuffer_string, Register_Address, WRITE_Flag);
-            myFTDI.Send_data(DATABUFFER_BIT_LENGTH, DataBuffer, 1, 1, 0, DEBUG_BOARD_CS);
+            myFTDI.Send_data(DATABUFFER_BIT_LENGTH, DataBuffer, 1, 1, 0, chip_Select);
             return 1;
         }
         public string Read_Data(int Register_Address)
         {
             string DataBuffer_string_return = "";
             byte[] DataBuffer = String_To_DataBuffer("", Register_Address, READ_Flag);
-            byte[] DataBuffer_return = myFTDI.Read_data(READ_BIT_LENGTH, DataBuffer, REGISTER_BYTE_LENGTH * 8, 1, VE, CS, 1, DEBUG_BOARD_CS);
+            byte[] DataBuffer_return = myFTDI.Read_data(READ_BIT_LENGTH, DataBuffer, REGISTER_BYTE_LENGTH * 8, 1, VE, CS, 1, chip_Select);
             if (DataBuffer_return != null)
             {
                 foreach (byte b in DataBuffer_return)
